The scroll well is only tested for wheel turns downward and for the clamp at the bottom. Nothing checks that turning up past the top stops at zero, or that a wheel turn over another widget leaves the well alone. Both are needed so a regression shows up.

Today the slider, stepper, tab and scroll test wheels the well once down and expects 40, then turns it by -100 and expects the offset to equal MaxOffset. The downward direction and the lower clamp are pinned. The opposite bound is not. A well that lets the offset go negative when turned up at the top would pass every current check. So would a well that grabs wheel events aimed at other widgets in the dialog. Both are plain user-facing faults of a scroll container, so they deserve their own case.

I'd rather write a separate fact than extend the existing test. That test already covers five widgets and ends by swapping controllers, so a failure there would be hard to read. A fresh dialog from Open also starts the well at offset 0 with the controller that Window creates, so the top-clamp check needs no setup. To keep the wheel calls short and consistent, I want a small helper next to Press and Release. It first moves the pointer to the point, for the same reason Press does, so hover state is current. Then it sends the wheel turn and runs one Step.

Here are the expected values. From offset 0, one notch up (+1) must leave the offset at 0 and not at -40. Two notches down (-2) then give 80, since one notch is 40 px and MaxOffset is well above 300, so no clamp interferes. A notch down with the pointer over the Tap plate, outside the well, must leave 80 unchanged. Finally +100 over the well must clamp back to exactly 0. This mirrors the existing -100 check that clamps at MaxOffset.

The existing test calls MouseWheel directly without a move, and I leave it as it is. The helper is only used by the new case, so nothing already asserted changes. The Tap plate is a good outside target because it is always laid out above the well in Body, and Rect already locates it.

@@ -105,6 +105,11 @@
         static void Release(Game g, int x, int y) { g.MouseUp(x, y); g.Step(); }
         static void Click(Game g, SKPointI p) { Press(g, p.X, p.Y); Release(g, p.X, p.Y); }
         static SKPointI Mid(SKRectI r) => new(r.MidX, r.MidY);
+        /// <summary>
+        /// Moves the pointer first so the widget under it is hovered. Then it turns the wheel by
+        /// the given notches, with negative values going down, and processes both in one Step.
+        /// </summary>
+        static void Wheel(Game g, SKPointI p, int notches) { g.MouseMove(p.X, p.Y); g.MouseWheel(p.X, p.Y, notches); g.Step(); }
 
         /// <summary>Holds the pointer down on the hold plate, then lets go and lets it settle.</summary>
         static void HoldFor(Game g, Window w, double seconds)
@@ -245,6 +250,24 @@
             w.Scroll = null;
             w.Poke.Fire();
             game.Step();
+        }
+
+        [Fact]
+        public void ScrollWellClampsAtTheTopAndIgnoresWheelsOutsideIt()
+        {
+            var (game, w) = Open();
+            using var _ = game;
+            var well = Mid(w.Rect(w.Well));
+            // A fresh well sits at the top, so a notch up must stay at 0 rather than go to -40.
+            Wheel(game, well, 1);
+            Assert.Equal(0f, w.Scroll.Offset);
+            Wheel(game, well, -2);
+            Assert.Equal(80f, w.Scroll.Offset);
+            // A notch over the Tap plate, outside the well, leaves the offset where it was.
+            Wheel(game, Mid(w.Rect(w.Tap)), -1);
+            Assert.Equal(80f, w.Scroll.Offset);
+            Wheel(game, well, 100);
+            Assert.Equal(0f, w.Scroll.Offset);
         }
 
         [Fact]
